The breakable block's shatter effect does not match the block on screen. Fragments appear at the parent's position and rotation with no scale, so a child cube that is offset, turned or scaled inside the block breaks into pieces of the wrong size in the wrong place. A block riding a moving platform also leaves its pieces hanging where it broke instead of carrying the platform's motion. The push strength, radius and fragment lifetime are fixed in code, so every level gets the same burst. The shatter should follow the visible cube, carry its motion and be tunable per block in the inspector. Today's values should stay the defaults.

Today SplitMesh reads the vertices, normals and uvs of the first child's mesh and builds one small mesh per triangle. Each fragment gets `transform.position` and `transform.rotation`, which belong to the block itself and not to the child called `cube`. It then gets a Rigidbody, a push from `AddExplosionForce (100, transform.position, 30)`, and a lifetime of `1+UnityEngine.Random.Range(0.0f,0.5f)`. The mesh data sits in the child's local space. The fragments, however, are placed in the parent's frame with a scale of one.

That works only while the child sits at the parent's origin with no rotation and unit scale. Suppose the block is at (2,3,0) and the cube has a local position of (0,0.5,0). The visible cube is centred at (2,3.5,0), but every fragment spawns with its pivot at (2,3,0), so the burst shows up half a unit below the box that just vanished. Now suppose the cube has a local scale of (2,1,1) to make a wide plank. The fragments lose that scale, because a new GameObject starts at (1,1,1). The plank then breaks into pieces half as wide as the plank was. A rotated child has the same problem in its orientation.

The fix is to take the placement from the object the mesh belongs to. Before the loop I store `cube.position`, `cube.rotation` and `cube.lossyScale` in locals, and each fragment receives all three. In the first example, fragments now spawn at (2,3.5,0), and in the second each fragment gets a scale of (2,1,1), so the pieces together cover exactly the plank that was there. I use `lossyScale` rather than `localScale` because the block itself may be scaled, or may be parented under a scaled platform by OnTheMovingPlatform. The fragments are created without a parent, so they need the child's full world scale. Under a non-uniformly scaled parent with a rotated child, `lossyScale` is only an approximation. That case was wrong before as well, and for the plain boxes this script is built around it is exact.

The explosion centre moves with the fragments. It becomes the cube's world position instead of `transform.position`. If the explosion stayed at the parent's pivot while the fragments moved to the child's pivot, an offset child would blow out lopsided. With both on the same point, each fragment is pushed from the cube's pivot toward the middle of its own triangle, through the BoxCollider the fragment already carries. When the child sits at the parent's origin, both points are the same as before, so plain blocks behave exactly as they do now.

The second gap is motion. The block parents itself to whatever layer 9 or 12 object lies below it, so it can ride a moving platform, but it has no Rigidbody of its own to read a speed from. The fragments are fresh Rigidbodies that start at rest. A block carried sideways on a lift therefore bursts into pieces that stop in mid-air. I could read the velocity from the platform's body, but the platform may move through its transform without a Rigidbody2D. It would also be a 2D velocity, while the fragments use 3D physics.

The simplest source is the block's own transform. A new method, `TrackVelocity`, runs in Update right after OnTheMovingPlatform. It divides the change in `transform.position` since the last frame by `Time.deltaTime` and stores the result. If a platform carries the block 0.05 units to the right in a frame lasting 0.02 seconds, the stored velocity is (2.5,0,0), and with the new behaviour every fragment starts with that velocity before the explosion push is added. I guard against a `Time.deltaTime` of zero, which happens when the game is paused with a time scale of 0, so the division never produces infinities. The last position is still updated in that case, so the next real frame measures only its own motion.

OnCollisionEnter2D fires during the physics step, so the velocity it uses is the one measured in the previous frame. For a smoothly moving platform that difference is negligible. The last position is seeded in Start, so the first measured frame is not a jump from the origin. SetParent keeps world positions by default, so reparenting onto or off a platform does not show up as a spike in velocity. I make the inheritance a public toggle, on by default, so a designer can turn it off for a block that should burst in place.

For tuning, I expose the force, the radius, an upwards modifier and a minimum and maximum fragment lifetime as public fields. Their initial values match today's numbers: force 100, radius 30, modifier 0 and a lifetime of 1 to 1.5 seconds. `AddExplosionForce` with an upwards modifier of 0 is the same call as the three-argument form. `Random.Range(1, 1.5)` draws from the same range as `1 + Random.Range(0, 0.5)`, so untouched blocks behave as before, apart from the corrected placement and inherited motion that the task asks for. The comment above the Destroy call quotes the fixed numbers, so it has to name the fields instead.

Designers can type anything into the inspector, so I add an OnValidate method. It keeps force, radius and minimum lifetime from going negative and raises the maximum lifetime to at least the minimum. Without it, a swapped pair would still work, since Random.Range accepts reversed bounds, but it would read as nonsense in the inspector. A negative lifetime would simply destroy the fragment immediately. Clamping in OnValidate keeps SplitMesh free of defensive code.

The respawn in die matters here. `Instantiate (gameObject, ...)` copies serialized fields, and public fields are serialized, so the new copy keeps the same tuning as the block it replaces. The private velocity and last-position fields are not serialized. The last position is reset in the copy's Start from its spawn position and the velocity starts at zero, which is what I want, because the fresh block at `startv` must not inherit the speed of the one that just broke. I note this in a short comment in die, so nobody later moves the settings into private fields without realising the copy relies on them.

I considered adding a Rigidbody2D to the block and reading its velocity, or moving all of this into a separate spawner component. Both would change how the block collides with the player and the wheel, and how the existing test builds the block with `AddComponent<explosion>()`. The test adds the component to a plain box, so every new field must work from its initializer without scene setup, and it does. No public name changes, and OnCollisionEnter2D, OnTheMovingPlatform and die keep their signatures and their order of operations.

The header comment claims that the block shatters its child's mesh, rides along on a layer 9 or 12 object below it, and respawns in die. It gains one sentence saying that fragments take the child's world placement and the block's recent motion, and that the push and lifetime are inspector settings. The comment describing the lifetime range is reworded so it stays true.

A test should pin down three things. First, with a child offset by (0,0.5,0) and scaled by (2,1,1), every fragment created in the shatter frame has that world position and scale. Second, with the child at the origin, fragments still appear at the block's position, with lifetimes between 1 and 1.5 seconds. Third, a block moved by a fixed amount each frame before the shatter produces fragments whose initial velocity points the same way, and none when `inheritVelocity` is off.

@@ -2,7 +2,9 @@
  * Breakable block that, when hit by the player or a wheel, shatters its first child's mesh into
  * one physics-driven object per triangle and destroys itself. Each frame it parents itself to a
  * layer 9 or 12 object just below, so it rides along, and die respawns a copy at the starting
- * position before shattering.
+ * position before shattering. Fragments take the child's world position, rotation and scale,
+ * start with the speed the block had over the last frame, and the push and fragment lifetime
+ * are set per block in the inspector.
  */
 using UnityEngine;
 
@@ -12,6 +14,36 @@
 	bool isded;
 	
 	/// <summary>
+	/// Strength of the push each fragment gets away from the centre of the block.
+	/// </summary>
+	public float explosionForce = 100;
+	
+	/// <summary>
+	/// Distance from the centre of the block within which fragments feel the push.
+	/// </summary>
+	public float explosionRadius = 30;
+	
+	/// <summary>
+	/// Extra lift added to the push; 0 keeps it straight out from the centre.
+	/// </summary>
+	public float upwardsModifier = 0;
+	
+	/// <summary>
+	/// Each fragment is destroyed after a random time between these two, in seconds.
+	/// </summary>
+	public float minFragmentLife = 1;
+	public float maxFragmentLife = 1.5f;
+	
+	/// <summary>
+	/// When set, fragments start with the speed the block had over the last frame,
+	/// so a block riding a moving platform bursts along with it.
+	/// </summary>
+	public bool inheritVelocity = true;
+	
+	Vector3 lastpos;
+	Vector3 velocity;
+	
+	/// <summary>
 	/// 4096 and 512 are bits 12 and 9, so raycasts only see layers 12 and 9.
 	/// </summary>
 	int mask = 4096 + 512;
@@ -19,12 +51,26 @@
 	void Start () {
 		cube = transform.GetChild(0);
 		startv = transform.position;
+		lastpos = transform.position;
+		}
+		
+	void OnValidate () {
+		explosionForce = Mathf.Max (0, explosionForce);
+		explosionRadius = Mathf.Max (0, explosionRadius);
+		minFragmentLife = Mathf.Max (0, minFragmentLife);
+		maxFragmentLife = Mathf.Max (minFragmentLife, maxFragmentLife);
 		}
 		
 	void SplitMesh () {
 		MeshFilter filter = cube.GetComponent<MeshFilter>();
 		MeshRenderer render = cube.GetComponent<MeshRenderer>();
 		Mesh mesh = filter.mesh;
+		
+		// The mesh is in the child's local space, so fragments take the child's placement.
+		Vector3 origin = cube.position;
+		Quaternion turn = cube.rotation;
+		Vector3 size = cube.lossyScale;
+		Vector3 push = inheritVelocity ? velocity : Vector3.zero;
 		
 		Vector3[] vertices = mesh.vertices;
 		Vector3[] normals = mesh.normals;
@@ -53,17 +99,19 @@
 				newmesh.triangles = new int[] {0,1,2,2,1,0};
 				
 				GameObject triangle = new GameObject ("Triangle "+b / 3);
-				triangle.transform.position = transform.position;
-				triangle.transform.rotation = transform.rotation;
+				triangle.transform.position = origin;
+				triangle.transform.rotation = turn;
+				triangle.transform.localScale = size;
 				triangle.AddComponent<MeshRenderer>().material = render.materials[a];
 				triangle.AddComponent<MeshFilter>().mesh = newmesh;
 				triangle.AddComponent<BoxCollider>();
 				
 				Rigidbody rb = triangle.AddComponent<Rigidbody>();
-				rb.AddExplosionForce (100, transform.position, 30);
+				rb.velocity = push;
+				rb.AddExplosionForce (explosionForce, origin, explosionRadius, upwardsModifier);
 				
-				// Each fragment lives between 1 and 1.5 seconds.
-				Destroy (triangle, 1+UnityEngine.Random.Range(0.0f,0.5f));
+				// Each fragment lives between minFragmentLife and maxFragmentLife seconds.
+				Destroy (triangle, UnityEngine.Random.Range(minFragmentLife, maxFragmentLife));
 				}
 			}
 		render.enabled = false;		
@@ -86,6 +134,15 @@
 		
 	void Update () {
 		OnTheMovingPlatform ();
+		TrackVelocity ();
+		}
+		
+	void TrackVelocity () {
+		// A paused game has no frame time; keep the last speed rather than dividing by zero.
+		if (Time.deltaTime > 0){
+			velocity = (transform.position - lastpos) / Time.deltaTime;
+			}
+		lastpos = transform.position;
 		}
 		
 	void OnTheMovingPlatform () {
@@ -115,6 +172,7 @@
 		
 	void die () {
 		isded = true;
+		// The copy keeps this block's public shatter settings; its speed starts fresh in Start.
 		Instantiate (gameObject, startv, Quaternion.identity);
 		Destroy (transform.GetChild(0).GetChild(0).gameObject);
 		SplitMesh ();
